Commands that work on one framing member, frame or part silently take the first suitable element when several are selected, so the wrong one can be changed without the user noticing. When the selection leaves the choice open, the user should be asked to pick, always with a readable prompt, and the command should receive the picked point. Nobody should be asked when the answer is clear: members of one frame are enough for a command that needs only the frame or keeps the selection, a selected framed host stands for its own members, and selected members without a frame should not decide. Asking must not lose the selection.

The weakness sits in GetSelectedOrPickedSingle. It runs FirstOrDefault over the selected elements, takes the first one the filter allows and returns it without looking for a second. If exactly one suitable element is selected, that is right. If three are selected, the user has not said which one they mean, and the code decides for them by whatever order GetSelectionElements yields, which probably has nothing to do with the order of the clicks.

The consequence is worse than a wrong highlight, because the result feeds commands that change the model. Splitting, aligning and adding elements go through this class, and so do the part commands: SinglePartSplitter and PartSplitModifyService both call GetSelectedOrPickedSingle directly. A user who has forgotten that a second stud is still selected may get the other one processed and see no message at all.

The simplest cure would be to ask whenever more than one allowed element is selected. That is right for callers that need a particular member, but it is a nuisance for those that only want the frame. GetSingleFrameFromStud with just uiDoc hands back a WallAndFrames and discards the element, so ten selected studs of one frame all mean the same thing. Asking there would punish a perfectly clear selection. So GetSingle has to know what its caller is after, and I give it a small private enum with two values, Member and Frame, instead of a fourth positional bool among the three it already takes.

For Frame I need to tell whether two members share a frame. I do not want to rely on object identity, because GetFrameFromStud may well build a fresh TotalFrame on each call; that still has to be checked. The frame can answer the question itself through ContainsElement with a unique id, which the class already uses. GetOnePerFrame walks the selection, skips any element that a frame already found contains, and yields one element per remaining frame. This also saves lookups, since a second member of a known frame never needs its own frame fetched.

The framed host needs a rule of its own. With acceptFrameHost a user can easily have the wall and its studs selected together, and today the result is either all frames or one frame, depending on order. I let the host stand for its members: hosts are sorted to the front, their frames are recorded, and studs inside those frames are then covered. OrderByDescending is stable, so members keep their relative order, and without hosts no sorting happens. A stud from some other host's frame is still a second choice and still leads to a question.

Members that belong to no frame are another case worth settling. In GetSingle such an element ends in null, so an unframed stud that happens to come first currently hides a framed one beside it. For both goals I count only elements that GetFrames can resolve. If none of them resolves, the first selected element is still returned and GetSingle still ends in null without opening a pick, exactly as now.

Some concrete selections make this clearer. Say A and C belong to frame F1, B belongs to F2, and U belongs to none. For GetSingleFrameFromStud(uiDoc) with A and B selected in that order, the present lines return F1 silently; the new lines find two choices and ask. With A and C, both versions return F1 without a question. With U then A, the present lines return null and the new ones return F1.

For a caller that wants the member, such as GetSingleStud with a host and frame, A and C behave differently: the present code returns A, while the new code sees two framed members and asks. With only A selected, A comes back in both cases and the picked point stays null. When the user is asked, the point comes from the pick, so the out parameter now carries a real position for a selection that used to give null.

The overload that takes keepSelection needs separate thought. A caller that asks to keep the selection probably goes on to work with everything in it, as an alignment of several studs would. Demanding a single member there would interrupt a legitimate multiple selection. I therefore treat it as needing only the frame when keepSelection is true and as needing the member otherwise. StudAllignService and StudSplitService both go through a GetSingleFrameFromStud overload with a stud, and which flag each one passes is worth checking during review.

When a question is necessary, I considered limiting the pick to the elements already selected. That looks tidy but has a trap: a selection can include elements that cannot be seen in the active view, and the user would then face a pick that accepts nothing visible. The caller's own filter is the better limit. Whatever the user clicks under it is an explicit answer, even when it was not in the selection before.

Two details belong to asking politely. Several callers pass an empty prompt, and a user who has just selected something would not understand why Revit is waiting for a click, so an empty prompt falls back to the existing messageSelectStud text in this situation only. A pick with nothing selected keeps the caller's prompt untouched. The pick may also disturb the current selection, so I read the ids beforehand and set them again in a finally block. GetSingle still clears the selection afterwards unless keepSelection is set, so cancelling ends as any cancelled pick does there.

Cost deserves some care, because FirstOrDefault stops early and some filters probably look up a frame for every element they test. I keep the allowed selection lazy and take at most two choices, so a member question stops at the second hit. The frame question has to go through all members of one frame, but for most of them that costs only the filter and a ContainsElement call. GetSelectedOrPicked still needs the full list and gets it by materialising the same sequence, so its result does not change.

The signatures that other classes use stay as they are. The internal GetSelectedOrPickedSingle keeps its five parameters and counts every allowed element as a choice, which is what the part commands need: two parts are two different things to split. The variant that accepts a rule for the choices is private. GetFrames carries over the resolution at the end of GetSingle, in the same order, stud frame first and host second, so the counting and the final answer cannot disagree.

Tests should pin down the choice rule more than the pick, since PickObject needs a live Revit session. The cases that matter are two members of one frame for each goal, members of two frames, an unframed member before a framed one, only unframed members, and a host together with its own stud in both orders. In a running session I would also confirm that cancelling returns null, that the kept selection survives a question, and that activeViewOnly still ignores the selection altogether.

@@ -15,8 +15,9 @@
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Selection
 {
     /// <summary>
-    /// Finds the framing members the user works on: the one selected in the model, or picked when
-    /// none is selected, with the host and frames it belongs to.
+    /// Finds the framing members the user works on: the one selected in the model, or the one picked
+    /// when none is selected or the selection leaves the choice open, with the host and frames it
+    /// belongs to.
     /// </summary>
     public class StudSelectionManager
     {
@@ -30,36 +31,62 @@
         public delegate FamilyInstance RunStudSelectionProcess(UIDocument uiDoc, TotalFrame frame, out XYZ pickedPoint, string prompt,
             ISelectionFilter filter);
 
+        /// <summary>
+        /// What a single selection has to settle; the user is asked when the selection does not.
+        /// </summary>
+        private enum SelectionGoal
+        {
+            /// <summary>
+            /// One member: two framed members selected leave the choice open.
+            /// </summary>
+            Member,
+
+            /// <summary>
+            /// One frame (or framed host): any number of members of the same frame will do.
+            /// </summary>
+            Frame
+        }
+
         public static WallAndFrames GetSingleFrameFromStud(UIDocument uiDoc)
         {
             return GetSingleFrameFromStud(uiDoc, false, false);
         }
 
-        /// <param name="acceptFrameHost">A framed host may be picked as well; it gives all its frames.</param>
+        /// <summary>
+        /// The frame of the members selected, or of the one picked when none is selected or the
+        /// members selected belong to several frames.
+        /// </summary>
+        /// <param name="acceptFrameHost">A framed host may be picked as well; it gives all its frames. A host
+        /// selected together with its members stands for them.</param>
         /// <param name="keepSelection">Leaves the selection as it is.</param>
         public static WallAndFrames GetSingleFrameFromStud(UIDocument uiDoc, bool acceptFrameHost, bool keepSelection)
         {
-            return GetSingle(uiDoc, new StudSelectionFilter(), string.Empty, acceptFrameHost, keepSelection, false, out _, out _);
+            return GetSingle(uiDoc, new StudSelectionFilter(), string.Empty, SelectionGoal.Frame, acceptFrameHost, keepSelection, false, out _, out _);
         }
 
         public static WallAndFrames GetSingleFrameFromStud(UIDocument uiDoc, out Element selectedElement)
         {
-            return GetSingle(uiDoc, new StudSelectionFilter(), string.Empty, false, false, false, out selectedElement, out _);
+            return GetSingle(uiDoc, new StudSelectionFilter(), string.Empty, SelectionGoal.Member, false, false, false, out selectedElement, out _);
         }
 
         public static WallAndFrames GetSingleFrameFromStud(UIDocument uiDoc, out FamilyInstance stud, out XYZ pickedPoint, bool acceptFrameHost,
             string prompt)
         {
-            WallAndFrames result = GetSingle(uiDoc, new StudSelectionFilter(), prompt, acceptFrameHost, false, false, out Element element, out pickedPoint);
+            WallAndFrames result = GetSingle(uiDoc, new StudSelectionFilter(), prompt, SelectionGoal.Member, acceptFrameHost, false, false,
+                out Element element, out pickedPoint);
             stud = element as FamilyInstance;
             return result;
         }
 
+        /// <param name="keepSelection">Leaves the selection as it is. Several members selected are then taken
+        /// as a set to work on: the user is asked only when they belong to several frames.</param>
         /// <param name="activeViewOnly">Picks in the active view even when members are selected.</param>
         public static WallAndFrames GetSingleFrameFromStud(UIDocument uiDoc, out FamilyInstance stud, string prompt, ISelectionFilter filter,
             bool keepSelection, bool activeViewOnly = false)
         {
-            WallAndFrames result = GetSingle(uiDoc, filter ?? new StudSelectionFilter(), prompt, false, keepSelection, activeViewOnly, out Element element, out _);
+            SelectionGoal goal = keepSelection ? SelectionGoal.Frame : SelectionGoal.Member;
+            WallAndFrames result = GetSingle(uiDoc, filter ?? new StudSelectionFilter(), prompt, goal, false, keepSelection, activeViewOnly,
+                out Element element, out _);
             stud = element as FamilyInstance;
             return result;
         }
@@ -72,7 +99,8 @@
             out WallAndFrames selectedFrameHost, out Element selectedElement)
         {
             openingId = null;
-            selectedFrameHost = GetSingle(uiDoc, new StudSelectionFilter(), string.Empty, false, false, false, out selectedElement, out _);
+            selectedFrameHost = GetSingle(uiDoc, new StudSelectionFilter(), string.Empty, SelectionGoal.Member, false, false, false,
+                out selectedElement, out _);
             selectedStud = selectedElement as FamilyInstance;
             TotalFrame frame = selectedFrameHost?.Frames?.FirstOrDefault();
             VerticalFrameSegment segment = selectedStud == null ? null : frame?.FindAnySegmentByBeamUid(selectedStud.UniqueId);
@@ -129,7 +157,7 @@
         {
             ISelectionFilter studFilter = new StudSelectionFilter();
             hostAndFrames = GetSingle(uiDoc, new PredicateSelectionFilter(x => studFilter.AllowElement(x) && (filter == null || filter.AllowElement(x))),
-                prompt, false, false, false, out Element element, out _);
+                prompt, SelectionGoal.Member, false, false, false, out Element element, out _);
             return hostAndFrames == null ? null : element as FamilyInstance;
         }
 
@@ -187,6 +215,10 @@
             return frame != null && studTypes.Contains(frame.GetStudTypeOfElement(element));
         }
 
+        /// <summary>
+        /// The only member selected that the filter allows, or else the one the user picks, with the
+        /// point picked on it (null when the selection settles it).
+        /// </summary>
         public static FamilyInstance GetSingleStud(UIDocument uiDoc, out XYZ pickedPoint, string prompt, ISelectionFilter filter = null)
         {
             ISelectionFilter studFilter = filter ?? new StudSelectionFilter();
@@ -206,9 +238,7 @@
         internal static List<Element> GetSelectedOrPicked(UIDocument uiDoc, ISelectionFilter filter, string prompt, bool pickWhenNothingSelected,
             bool activeViewOnly)
         {
-            List<Element> selected = activeViewOnly
-                ? new List<Element>()
-                : SelectionUtils.GetSelectionElements(uiDoc).Where(x => x != null && (filter == null || filter.AllowElement(x))).ToList();
+            List<Element> selected = GetAllowedSelection(uiDoc, filter, activeViewOnly).ToList();
             if (selected.Any() || !pickWhenNothingSelected)
             {
                 return selected;
@@ -228,20 +258,61 @@
         }
 
         /// <summary>
-        /// The first element selected that the filter allows, or else the one the user picks, with
-        /// the point picked on it (null for a selected element). Null when the user cancels.
+        /// The elements selected that the filter allows, tested only as far as they are read; none
+        /// when the selection is to be ignored for a pick in the active view.
+        /// </summary>
+        private static IEnumerable<Element> GetAllowedSelection(UIDocument uiDoc, ISelectionFilter filter, bool activeViewOnly)
+        {
+            return activeViewOnly
+                ? Enumerable.Empty<Element>()
+                : SelectionUtils.GetSelectionElements(uiDoc).Where(x => x != null && (filter == null || filter.AllowElement(x)));
+        }
+
+        /// <summary>
+        /// The only element selected that the filter allows, or else the one the user picks (none or
+        /// several are selected), with the point picked on it (null for a selected element). Null
+        /// when the user cancels.
         /// </summary>
         internal static Element GetSelectedOrPickedSingle(UIDocument uiDoc, ISelectionFilter filter, string prompt, bool activeViewOnly,
             out XYZ pickedPoint)
         {
+            return GetSelectedOrPickedSingle(uiDoc, filter, prompt, activeViewOnly, x => x, out pickedPoint);
+        }
+
+        /// <param name="getChoices">Reduces the elements selected to those that make a difference to the
+        /// caller; the user is asked when more than one remains.</param>
+        private static Element GetSelectedOrPickedSingle(UIDocument uiDoc, ISelectionFilter filter, string prompt, bool activeViewOnly,
+            Func<IEnumerable<Element>, IEnumerable<Element>> getChoices, out XYZ pickedPoint)
+        {
             pickedPoint = null;
-            Element selected = activeViewOnly
-                ? null
-                : SelectionUtils.GetSelectionElements(uiDoc).FirstOrDefault(x => x != null && (filter == null || filter.AllowElement(x)));
-            if (selected != null)
-            {
-                return selected;
-            }
+            IEnumerable<Element> selected = GetAllowedSelection(uiDoc, filter, activeViewOnly);
+            List<Element> choices = getChoices(selected).Take(2).ToList();
+            if (choices.Count < 2)
+            {
+                // When nothing selected is a choice, the first element stands and the caller rejects it.
+                Element only = choices.FirstOrDefault() ?? selected.FirstOrDefault();
+                return only ?? PickSingle(uiDoc, filter, prompt, out pickedPoint);
+            }
+
+            // The user has selected something already, so the pick has to say what it waits for.
+            string question = string.IsNullOrEmpty(prompt) ? FramingLocalizationUtils.GetString("messageSelectStud") : prompt;
+            ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+            try
+            {
+                return PickSingle(uiDoc, filter, question, out pickedPoint);
+            }
+            finally
+            {
+                uiDoc.Selection.SetElementIds(selectedIds);
+            }
+        }
+
+        /// <summary>
+        /// The element the user picks, with the point picked on it. Null when the user cancels.
+        /// </summary>
+        private static Element PickSingle(UIDocument uiDoc, ISelectionFilter filter, string prompt, out XYZ pickedPoint)
+        {
+            pickedPoint = null;
 
             try
             {
@@ -256,34 +327,74 @@
         }
 
         /// <summary>
-        /// The host and frame of the member picked; with acceptFrameHost, a framed host picked gives
-        /// the host with all its frames. Null when nothing is picked or it belongs to no frame.
-        /// </summary>
-        private static WallAndFrames GetSingle(UIDocument uiDoc, ISelectionFilter filter, string prompt, bool acceptFrameHost, bool keepSelection,
-            bool activeViewOnly, out Element element, out XYZ pickedPoint)
-        {
-            ISelectionFilter hostFilter = new FrameHost.FramedHostObjectSelectionFilter();
+        /// The host and frame of the member selected or picked; with acceptFrameHost, a framed host
+        /// gives the host with all its frames. The user is asked when the selection does not settle
+        /// the goal; members selected that belong to no frame do not count. Null when nothing is
+        /// picked or it belongs to no frame.
+        /// </summary>
+        private static WallAndFrames GetSingle(UIDocument uiDoc, ISelectionFilter filter, string prompt, SelectionGoal goal, bool acceptFrameHost,
+            bool keepSelection, bool activeViewOnly, out Element element, out XYZ pickedPoint)
+        {
+            ISelectionFilter hostFilter = acceptFrameHost ? new FrameHost.FramedHostObjectSelectionFilter() : null;
             ISelectionFilter allowed = acceptFrameHost
                 ? new PredicateSelectionFilter(x => filter.AllowElement(x) || hostFilter.AllowElement(x))
                 : filter;
-            element = GetSelectedOrPickedSingle(uiDoc, allowed, prompt, activeViewOnly, out pickedPoint);
+            element = GetSelectedOrPickedSingle(uiDoc, allowed, prompt, activeViewOnly,
+                selected => goal == SelectionGoal.Frame
+                    ? GetOnePerFrame(selected, hostFilter)
+                    : selected.Where(x => GetFrames(x, hostFilter) != null),
+                out pickedPoint);
             if (!keepSelection)
             {
                 SelectionUtils.ClearSelection(uiDoc);
             }
 
-            if (element == null)
-            {
-                return null;
-            }
-
+            return element == null ? null : GetFrames(element, hostFilter);
+        }
+
+        /// <summary>
+        /// One element for each frame the elements belong to. A framed host stands for the members of
+        /// its frames, whatever the order; elements that belong to no frame are left out.
+        /// </summary>
+        /// <param name="hostFilter">Allows the framed hosts; null when hosts are not accepted.</param>
+        private static IEnumerable<Element> GetOnePerFrame(IEnumerable<Element> elements, ISelectionFilter hostFilter)
+        {
+            var found = new List<TotalFrame>();
+            IEnumerable<Element> hostsFirst = hostFilter == null
+                ? elements
+                : elements.OrderByDescending(x => hostFilter.AllowElement(x));
+            foreach (Element element in hostsFirst)
+            {
+                if (found.Any(x => x.ContainsElement(element.UniqueId)))
+                {
+                    continue;
+                }
+
+                WallAndFrames hostAndFrames = GetFrames(element, hostFilter);
+                if (hostAndFrames == null)
+                {
+                    continue;
+                }
+
+                found.AddRange(hostAndFrames.Frames.Where(x => x != null));
+                yield return element;
+            }
+        }
+
+        /// <summary>
+        /// The host and frame a member belongs to, or a framed host with all its frames; null when
+        /// the element belongs to no frame.
+        /// </summary>
+        /// <param name="hostFilter">Allows the framed hosts; null when hosts are not accepted.</param>
+        private static WallAndFrames GetFrames(Element element, ISelectionFilter hostFilter)
+        {
             TotalFrame frame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(element);
             if (frame != null)
             {
                 return WallAndFrames.Get(ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(element), frame);
             }
 
-            if (acceptFrameHost && hostFilter.AllowElement(element))
+            if (hostFilter != null && hostFilter.AllowElement(element))
             {
                 WallAndFrames hostAndFrames = WallAndFrames.Get(new FramingHost(element));
                 return hostAndFrames.Frames.Any() ? hostAndFrames : null;
